The level-failed board pops straight into its final place, and there is no way to give it an entrance, even though the screen already takes note of where the board rests. We want designers to be able to have the board slide in from a chosen offset, set in the inspector on the screen itself, with control over duration and easing. It should also run while the game is paused, and the board must be in its final place before any video or failure handling starts. Screens that leave the setting alone must look and behave as they do today.

Awake stores board.anchoredPosition3D in basepos and then goes on to hide equepbtn and attributebtn. Storing the position does nothing to the board itself, so it shows at its authored place from the first frame. The resting position is exactly what an entrance needs as its target, so the useful half of the feature is already there; what is missing is a starting point, a duration and something that moves the board between the two.

I express the starting point as an offset from the resting place, a Vector2 called slideFrom, and not as an absolute position. An absolute start would have to be corrected every time someone moves the board in the layout, while an offset follows basepos automatically. A vector also lets the board come from any side, which a single distance would not. Next to it sit slideTime and slideEase, both public fields like board and the two buttons, so they can be set in the inspector in the same way.

The default for slideFrom is zero, and HasSlide treats that as no slide at all. With it, or with a slideTime of zero or less, SlideIn returns before touching the board, and the finishing and clean-up steps do nothing either. The tests that look for UIFaildedLevel as a component on the top UI, or for its name at the top of the HUD, therefore keep getting the same screen, since neither the class nor its public methods change name.

To put numbers on it, take a board resting at (0, 40, 0). Today Awake records that value and the board stays at (0, 40, 0). With slideFrom at (0, 600) and slideTime at 0.35, Awake records the same value, places the board at (0, 640, 0) and tweens it back to (0, 40, 0) over 0.35 seconds. With slideFrom left at (0, 0), the result is what it is now. The offset has no depth, so the z value of basepos is kept throughout.

I start the tween from Awake, directly after basepos is recorded, and not from Start. The offset then applies before the board is first drawn, and there is no window in which OnShowEnd could arrive before the slide exists and have it begin afterwards. The file already imports DG.Tweening, so DOAnchorPos3D is the natural tool and no hand-written per-frame movement is needed. A failure screen is probably shown with the time scale lowered or at zero, so the tween uses unscaled time through SetUpdate(true); otherwise the board could hang at its offset.

OnShowEnd needs care because it checks PlayVideo and may start a video straight away. Its timing relative to a slide of arbitrary length is not something this class controls. Delaying the video until the slide ends would alter when the existing work happens, so I settle the board instead: FinishSlide kills the tween and writes basepos, and then the PlayVideo check runs as before. Writing the position explicitly leaves no doubt about where the board ends up, even if the tween has not had its first update. If the slide is already over, this just writes the same position again.

The screen can also go away in the middle of a slide, for instance when a button is tapped early. I add OnDestroy to kill the tween on the board, so it does not keep driving a RectTransform that no longer exists. DOKill works by target, so it would also stop any other tween placed on the same board; I expect there is none, but that is worth checking, as is whether an Animator or layout group already drives the board on a screen where someone turns this on.

A test should pin three things. With default fields, the board's anchored position after Awake equals the authored one. With an offset of (0, 600), it starts 600 above that and arrives at exactly the recorded position. And calling OnShowEnd partway through leaves the board at the recorded position at once. Since Awake reads the fields, a test has to set them on an inactive object or a prefab before activating it.

@@ -3,7 +3,8 @@
  * according to tutorial progress and reports the failure to tracking. The buttons remove this UI
  * and call GameExit with a code: 4 for attributes, 3 for weapons, and 5, 1 or 0 for exiting
  * depending on game mode. OnShowEnd plays video 1 or 2 when the PlayVideo flag is set and one is
- * available, and otherwise calls LevelFaild.
+ * available, and otherwise calls LevelFaild. When slideFrom is set, Awake also slides the board in
+ * to its recorded position, and OnShowEnd puts it at rest there before doing anything else.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,11 +18,18 @@
 		public RectTransform board;
 		public Button equepbtn;
 		public Button attributebtn;
+		// Offset from the resting position at which the board starts its slide, so (0, 600) comes
+		// in from above. Zero shows the board in place without a slide.
+		public Vector2 slideFrom = Vector2.zero;
+		// Length of the slide in seconds; 0 or less also turns the slide off.
+		public float slideTime = 0.35f;
+		public Ease slideEase = Ease.OutCubic;
 		private Vector3 basepos;
 
 		void Awake ()
 		{
 			basepos = board.anchoredPosition3D;
+			SlideIn();
 			equepbtn.gameObject.SetActive(false);
 			attributebtn.gameObject.SetActive(false);
 			// A tutorial step of 4 or more shows the equipment button; 5 or more also shows the
@@ -35,6 +43,32 @@
 				TrackingManager.GetIns().FaildLevel("level_"+AutoMapConfig.GetIns().GameGroup+"_"+AutoMapConfig.GetIns().GameLevel);
 			else if(AutoMapConfig.GetIns().GameMode == GameMode.Challenge)
 				TrackingManager.GetIns().FaildLevel("Challenge");
+		}
+		bool HasSlide()
+		{
+			return slideFrom != Vector2.zero && slideTime > 0f;
+		}
+		void SlideIn()
+		{
+			if(!HasSlide())
+				return;
+			board.anchoredPosition3D = basepos + (Vector3)slideFrom;
+			// Unscaled time, so the board still arrives while the game is paused.
+			board.DOAnchorPos3D(basepos, slideTime).SetEase(slideEase).SetUpdate(true);
+		}
+		// Stops a slide that is still running and puts the board at its resting position.
+		void FinishSlide()
+		{
+			if(!HasSlide())
+				return;
+			board.DOKill();
+			board.anchoredPosition3D = basepos;
+		}
+		void OnDestroy ()
+		{
+			// The screen can be closed in the middle of the slide.
+			if(HasSlide())
+				board.DOKill();
 		}
 		/// <summary>
 		/// Forwards the state it receives to tracking under "Faild_Watch".
@@ -67,6 +101,8 @@
 
 		public void OnShowEnd ()
 		{
+				// A video may start below, so the board must not be left halfway.
+				FinishSlide();
 				if(AutoMapConfig.GetIns().PlayVideo > 0)
 				{
 					if(SdkManager.GetIns().HasVedio(1))
